A render request whose catId was never supplied looks exactly like one where somebody assigned 0, because both leave the same number behind. Code that receives the request therefore cannot decide whether to trust the category or go and find one. Let callers ask whether catId has been assigned on a given request, with an assigned 0 counting as assigned, and let them withdraw a category so that the request counts as having none again. Reading and assigning catId must give the same values as today, and the set of public properties must stay as it is.

The category lives in a plain int field, and the setter of catId does one thing: it copies the incoming value into _catId. An int field in a new object starts at 0, and the constructor is empty, so a request nobody has touched holds 0. A request on which a caller assigned 0 on purpose also holds 0. The object keeps no trace of which of the two happened, and no reader can recover it later.

That matters because this object is built by one piece of code and read by another. The header comment says that callers construct it, set the needed properties and pass it on, and SelectCategoryResponse exposes one as descPageRenderParam. The receiver probably wants to treat "no category given" differently from "category given as 0", but today it can only guess from the number. The comment above _catId also says the value is dropped when fields are copied into a commit object, so this request is the natural place to ask about it.

The most direct alternative is to make catId nullable. I reject that because the property type would change from int to a nullable int, and code that assigns it to an int variable would stop compiling. Declaring 0 or a negative number to mean "none" is no better: it gives a meaning to a value that callers can already store, and nothing here says such values are free. A separate private marker, set by the setter beside the value, leaves the type and the stored number alone.

I expose the answer as a method, HasCatId, and not as another public property. A type like this is probably filled or written by something that walks its public properties, and a tenth property could then turn up in that data. A method avoids the question. The marker itself I leave without the debugger attribute that _catId carries: _catId can be seen through its property, while the marker has no property, so hiding it would leave nothing to look at while stepping through code.

Once assignment is remembered, there has to be a way back. Assigning 0 cannot serve, since an assigned 0 is precisely the case that must count as supplied. So ClearCatId puts the number back to 0 and drops the marker together. Resetting only the marker would leave an old category readable on a request that claims to have none, which is worse than the present ambiguity.

Take two requests, one fresh and one where catId is set to 0. Under the present setter both hold 0 in _catId and nothing else differs. With the marker, the fresh one answers false from HasCatId and the other answers true, while the stored number is still 0 in both. For a request where catId is set to 50012, the stored number is 50012 as before and HasCatId gives true; after ClearCatId the number is 0 and HasCatId gives false. Assigning again after that simply makes it true once more.

There is one limit to accept. The marker records that the setter ran, not who ran it or why. If a request is written out with catId as 0 and then read back through the setter, the copy counts as assigned even if the first object did not. The same holds for code that copies catId by hand from one request to another without asking HasCatId first. I consider that right for a marker of assignment, and the comment on the method says that any value counts, so nobody should read it as a check that the category is valid.

The header comment needs to follow, because it speaks of nine private fields each written directly by a property, and that stops being accurate. A test should pin down the fresh object, an assigned 0, an assigned non-zero value, clearing, and assigning after clearing, checking both the number and the answer each time. It is also worth asserting that the type still has exactly its nine public properties, since that is the reason for choosing methods.

@@ -1,6 +1,7 @@
 /*
- * Carries the inputs of one render request as a mutable object of nine private fields, each read
- * and written directly by a public property. It adds catId and bseller to the fields it shares
+ * Carries the inputs of one render request as a mutable object of nine private values, each read
+ * and written by a public property, plus a marker of whether catId was assigned, which HasCatId
+ * reports and ClearCatId resets. It adds catId and bseller to the fields it shares
  * with Descpagecommitparam1 and lacks that class's layout and commit settings such as detailHeight
  * or batchPut. Callers construct it, set the needed properties and pass it on; nothing is
  * validated or derived.
@@ -39,6 +40,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _catId;
 
+        /// <summary>
+        /// True once catId has been assigned, whatever the value. It has no property of its own, so
+        /// it stays visible in debugger variable windows.
+        /// </summary>
+        private bool _catIdAssigned;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _bizSource;
 
@@ -124,6 +131,7 @@
             set
             {
                 _catId = value;
+                _catIdAssigned = true;
             }
         }
 
@@ -193,5 +201,31 @@
         public Descpagerenderparam1()
         {
         }
+
+        /// <summary>
+        /// Tells whether catId has been assigned on this request. Any assigned value counts,
+        /// including 0, so this separates a category given as 0 from one never given; it does not
+        /// say that the category is valid.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that code walking the public properties still finds
+        /// only the nine request inputs.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasCatId()
+        {
+            return _catIdAssigned;
+        }
+
+        /// <summary>
+        /// Withdraws the category: catId reads 0 again and HasCatId returns false until the next
+        /// assignment. Assigning 0 to catId does not do this, because 0 counts as a given value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearCatId()
+        {
+            _catId = 0;
+            _catIdAssigned = false;
+        }
     }
 }
